The main menu's shop and info buttons always jump straight to their screens. For builds aimed at children we need to be able to put either button behind the parental gate: tapping it should first show the gate, and the bus market or options screen should open only once the gate is completed. The gate popup is already wired into this screen, but passing it does nothing except write a log line, so it cannot protect anything. Each button needs its own switch in the inspector. Both should stay off by default so that current builds behave exactly as today.

Today the menu registers btnShop to GoToShop and btnInfo to GoToInfo. Both call screenManager.ShowScreen straight away, with SCREEN_BUS_MARKET and SCREEN_OPTIONS. There is also a private ShowParentGate that opens PARENT_GATE_POPUP with a ParentalGatePopupData. Its onComplete lambda only calls Debug.Log("OK"), and nothing in the class calls it. So the screen already knows how to show the gate, but it cannot say what should happen once the gate is passed. That missing piece is what keeps the gate from guarding either button.

The smallest useful change is to let ShowParentGate take the action to run on success. It becomes ShowParentGate(System.Action onPassed). The completion lambda keeps its existing "OK" log line and then invokes onPassed if one was given. ParentalGatePopupData and the popup id stay as they are. The only difference is that the callback now does something. The comment that says the callback only logs becomes false, so it gets replaced by a summary of the new behaviour.

For the switches I am adding two public bools, shopRequiresParentGate and infoRequiresParentGate, each with a Tooltip so they make sense in the inspector. I considered a single flag for both buttons. Separate flags are better because a build may want to guard only the store and leave the options screen open, or the other way round. Both default to false, so an existing scene that is not re-saved sees no change.

Each handler then branches on its flag. If the flag is set, it shows the gate with the real navigation as the success action and returns. Otherwise it runs that action directly. For info, the action already exists: Options() shows SCREEN_OPTIONS, which is exactly what GoToInfo does today. So GoToInfo can hand Options to the gate or call it directly, and the duplicate ShowScreen call goes away. The shop has no such method yet, so its current body moves into a new OpenShop, and GoToShop wraps it the same way. Because ShowParentGate is private and has no other callers, changing its signature breaks nothing. The comment on GoToInfo gets a clause about the gate, and the header comment gains a sentence saying that shop and info can each be put behind the parental gate.

Here is how it plays out. With shopRequiresParentGate false, tapping btnShop calls OpenShop and SCREEN_BUS_MARKET is shown, exactly as now. With the flag true, the same tap shows PARENT_GATE_POPUP. SCREEN_BUS_MARKET appears only when the popup fires onComplete, after "OK" is logged. Under the present code there is no way to reach that second outcome at all. The info button behaves the same way with its own flag, ending on SCREEN_OPTIONS.

On edge cases, I do not know of any cancel or failure callback on ParentalGatePopupData. If the user gives up on the gate, onComplete is probably never called and the menu simply stays where it is, which is the right result. A null onPassed is tolerated, so the gate can still be shown just for its log line. Repeated taps while the gate is open would each ask for the popup. The screen manager probably already guards against stacking the same popup, and adding a separate guard here would go beyond this feature. Play and exit are untouched, and so is the exit popup with its caption-only ExitData. OnClose still sets immediateAdInMainMenuEnabled as before.

Registration in OnAdd does not change, and neither does any button's interactable state. The startup checks that play, shop and info are interactable and active are unaffected, and so is the later check on btnPlay.

A test should leave both flags at their defaults and confirm that tapping shop and info opens SCREEN_BUS_MARKET and SCREEN_OPTIONS directly. With a flag set, it should confirm that a tap opens PARENT_GATE_POPUP instead, and that the target screen appears only after the gate's onComplete is invoked. It should also set just one flag and check that the other button still navigates directly.

@@ -1,6 +1,8 @@
 /*
  * Main menu screen. Play opens level selection, shop opens the bus market and info opens the
- * options screen, and the main menu audio snapshot is set on entry. Exit asks for confirmation
+ * options screen, and the main menu audio snapshot is set on entry. Shop and info can each be set
+ * to pass the parental gate first; their screens open only once the gate is completed.
+ * Exit asks for confirmation
  * through the exit popup, which has a caption and no description, and quits the application when
  * confirmed. Closing the screen sets the user's immediateAdInMainMenuEnabled flag.
  */
@@ -14,6 +16,12 @@
     public Button btnPlay;
     public Button btnShop;
     public Button btnInfo;
+
+    [Tooltip("When enabled, the shop button shows the parental gate before the bus market opens.")]
+    public bool shopRequiresParentGate = false;
+
+    [Tooltip("When enabled, the info button shows the parental gate before the options screen opens.")]
+    public bool infoRequiresParentGate = false;
 
     public ImmediateAd immediateAdController;
 
@@ -49,15 +57,33 @@
 
     void GoToShop()
     {
+        if (shopRequiresParentGate)
+        {
+            ShowParentGate(OpenShop);
+            return;
+        }
+
+        OpenShop();
+    }
+
+    void OpenShop()
+    {
         MonoSingleton<GameController>.Instance.screenManager.ShowScreen(ScreenIds.Screens.SCREEN_BUS_MARKET);
     }
 
     /// <summary>
-    /// The info button leads to the same options screen that Options opens.
+    /// The info button leads to the same options screen that Options opens,
+    /// behind the parental gate when infoRequiresParentGate is set.
     /// </summary>
     void GoToInfo()
     {
-        MonoSingleton<GameController>.Instance.screenManager.ShowScreen(ScreenIds.Screens.SCREEN_OPTIONS);
+        if (infoRequiresParentGate)
+        {
+            ShowParentGate(Options);
+            return;
+        }
+
+        Options();
     }
 
     void Profile()
@@ -75,11 +101,17 @@
         MonoSingleton<GameController>.Instance.userInfo.isFullVersion = !MonoSingleton<GameController>.Instance.userInfo.isFullVersion;
     }
 
-    private void ShowParentGate() {
+    /// <summary>
+    /// Shows the parental gate popup and runs onPassed once the gate is completed.
+    /// </summary>
+    private void ShowParentGate(System.Action onPassed) {
         MonoSingleton<GameController>.Instance.screenManager.ShowPopup(ScreenIds.Screens.PARENT_GATE_POPUP, new ParentalGatePopupData() {
             onComplete = () => {
-                // The parental gate's completion callback only logs.
                 Debug.Log("OK");
+                if (onPassed != null)
+                {
+                    onPassed();
+                }
             }
         });
     }
